WrapActionSetWithWorksheetMethods always puts an UpSync worksheet method in front of an action set and a DownSync one behind it. A caller who needs only one of them, for example to refresh the worksheet after actions that take nothing from it, still gets both and must trim the array afterwards. Let callers choose, when wrapping an action set, whether the leading UpSync, the trailing DownSync, both or neither is put in. The original actions must keep their order. Existing calls that pass only the action set must compile unchanged and still get both methods.

The wrapping method reads actionSet.Actions, allocates an array two slots longer, writes a WorksheetMethod with UpSync at index 0, copies the original actions one index up, writes a second WorksheetMethod with DownSync at originalActionsLen + 1, and assigns the result back to the action set. Nothing in that sequence is conditional. The pair is all or nothing, and the only argument is the action set itself.

That is an awkward fit, because the two methods do different jobs. The comments describe UpSync as sending the worksheet's pending changes up before any original action runs, and DownSync as refreshing the worksheet after the last one. An action set that only fetches fresh data has use for the second and not the first. One that only submits has use for the first. Today such a caller has to wrap and then rebuild the array without the unwanted end, or construct the WorksheetMethod by hand and repeat the copying.

I want the choice to sit where the wrapping happens, so I add an overload that takes two booleans, upSyncFirst and downSyncLast, and holds the real work. The one-argument method becomes a call to it with true for both. That keeps a single copy of the array logic and makes the present behaviour simply one of four combinations.

I considered giving the existing method optional parameters instead. Source callers would compile, but the compiled signature would change, and this class is used across project boundaries: the client project's ExcelController already calls ComponentUtils for its toolbar definition. An assembly built against the one-argument wrapping method would fail to find it until it was rebuilt. A separate overload avoids that. Two separate methods, one for each end, would also work, but wanting both would then mean two calls and two array copies, and the existing method would either duplicate their code or chain them.

The part that needs care is the index arithmetic. The present code has three constants that all assume both methods are there: the + 2 in the allocation, the i + 1 in the copy loop, and the originalActionsLen + 1 for the trailing slot. If I only put conditions around the two WorksheetMethod blocks and left those alone, a missing UpSync would leave null at index 0. So I compute the offset of the first original action, 1 with UpSync and 0 without, and a trailing slot count in the same way. The length is the sum of these and originalActionsLen, the copy uses the offset, and DownSync goes to newActions.Length - 1, which is the last slot however many precede it.

Take an action set holding [A, B]. The present code allocates four slots and yields [UpSync, A, B, DownSync], with no way to ask for anything else. With the new code the one-argument call computes an offset of 1, one trailing slot and a length of 4, and yields the same array. Passing false and true gives an offset of 0, a length of 3 and the result [A, B, DownSync]. Passing true and false gives [UpSync, A, B].

An empty Actions array is the other case worth walking through. Today it becomes [UpSync, DownSync], and it still does through the old signature. With only DownSync requested the length is 1, the loop does not run, and DownSync lands at index 0, which is also newActions.Length - 1. With both flags false the length equals originalActionsLen, so the action set receives a fresh array with the same actions in the same order. I see no reason for a special early return there, since the general path already gives a sensible answer.

Some behaviour I deliberately leave as it is. A null Actions array still fails when Length is read, because that read stays ahead of everything else. The summary on the existing method says that wrapping twice nests a second pair, and that remains true. Detecting methods that are already there would change what existing callers get, and it is a different question from choosing which ends to fill. The new overload therefore adds whatever it is asked for without looking at what the array holds, and its summary says so.

The comments need to follow the code. The note at the allocation claims two extra slots and a shift by one, the one in the loop claims a fixed offset, and the one at the end names originalActionsLen + 1. All of these become false once either end can be absent, so I reword them. The description at the top of the class mentions only the fixed pair, so it gains a clause about the overload. I also drop the shared action variable and its casts in favour of a typed local in each branch, since the second block can no longer rely on a variable set in the first.

A test should run all four flag combinations on a two-action set and check the length, the Method value at each filled end, and that A and B are the same instances in the same order. It should repeat the single-ended cases on an empty array, where an off-by-one would show most plainly, and assert that no slot is null. One more case should pin the one-argument call to [UpSync, A, B, DownSync], so the delegation cannot drift from what current callers rely on.

@@ -6,7 +6,8 @@
  * CreateComponentId picks from the component's runtime type, and cell components get a default
  * named style. Tables share InitializeTableComponent, which sets the ID and a default row limit.
  * WrapActionSetWithWorksheetMethods rewrites an existing action set so that an UpSync worksheet
- * method runs first and a DownSync one runs last.
+ * method runs first and a DownSync one runs last; an overload lets the caller choose which of the
+ * two are added.
  */
 using System;
 using Action=oracle.adf.client.windows.excel.common.compdef.Action;
@@ -401,30 +402,51 @@
         /// outside, giving [UpSync, UpSync, A, B, DownSync, DownSync].
         /// </summary>
         public static void WrapActionSetWithWorksheetMethods(ActionSet actionSet) {
+          WrapActionSetWithWorksheetMethods(actionSet, true, true);
+        }
+
+
+        /// <summary>
+        /// Changes the given action set in place, adding only the worksheet methods asked for.
+        /// Example: with downSyncLast alone, Actions [A, B] becomes [A, B, DownSync]; with
+        /// upSyncFirst alone it becomes [UpSync, A, B]. With neither, the actions stay as they
+        /// are. Worksheet methods already in the action set are not looked for, so they can end
+        /// up in it more than once.
+        /// </summary>
+        /// <param name="actionSet">Action set to change.</param>
+        /// <param name="upSyncFirst">Whether an UpSync runs before the original actions.</param>
+        /// <param name="downSyncLast">Whether a DownSync runs after the original actions.</param>
+        public static void WrapActionSetWithWorksheetMethods(ActionSet actionSet, bool upSyncFirst, bool downSyncLast) {
           Action[] originalActions = actionSet.Actions;
           int originalActionsLen = originalActions.Length;
 
-          // Two extra slots are added, one at each end for the worksheet methods; the original
-          // actions move up by one index.
-          Action[] newActions = new Action[originalActionsLen + 2];
-          // Call WorksheetMethodType.BEGIN at beginning of ActionSet:
-          Action action = new WorksheetMethod();
-          ((WorksheetMethod) action).Method = WorksheetMethodType.UpSync; // BEGIN: the worksheet's changes go up first
-          // Index 0 is the first action run, so the worksheet's pending changes are sent up before
-          // any original action executes.
-          newActions[0] = action;
+          // One extra slot is added for each worksheet method asked for; the original actions move
+          // up by one index only when UpSync takes the first slot.
+          int firstOriginal = upSyncFirst ? 1 : 0;
+          int trailingSlots = downSyncLast ? 1 : 0;
+          Action[] newActions = new Action[firstOriginal + originalActionsLen + trailingSlots];
+          if (upSyncFirst) {
+            // Call WorksheetMethodType.BEGIN at beginning of ActionSet:
+            WorksheetMethod upSync = new WorksheetMethod();
+            upSync.Method = WorksheetMethodType.UpSync; // BEGIN: the worksheet's changes go up first
+            // Index 0 is the first action run, so the worksheet's pending changes are sent up
+            // before any original action executes.
+            newActions[0] = upSync;
+          }
           // Copy original actions:
           for (int i = 0; i < originalActionsLen; i++) {
-            // Original order is kept and each action is offset by one to leave room for the
-            // leading UpSync.
-            newActions[i + 1] = originalActions[i];
+            // Original order is kept; the offset leaves room for the leading UpSync when there is
+            // one.
+            newActions[firstOriginal + i] = originalActions[i];
           }
-          // Call WorksheetMethodType.END at end of ActionSet:
-          action = new WorksheetMethod();
-          ((WorksheetMethod) action).Method = WorksheetMethodType.DownSync; // END: the worksheet is refreshed last
-          // The last slot, originalActionsLen + 1, holds DownSync, so the worksheet is refreshed
-          // only after every original action has been processed.
-          newActions[originalActionsLen + 1] = action;
+          if (downSyncLast) {
+            // Call WorksheetMethodType.END at end of ActionSet:
+            WorksheetMethod downSync = new WorksheetMethod();
+            downSync.Method = WorksheetMethodType.DownSync; // END: the worksheet is refreshed last
+            // The last slot holds DownSync, so the worksheet is refreshed only after every
+            // original action has been processed.
+            newActions[newActions.Length - 1] = downSync;
+          }
           // Use the newly enhanced Action array:
           actionSet.Actions = newActions;
 
